What a ticket package shows to a buyer is decided separately in Name, Title, PriceLabel, Subtitle, Subsubtitle and RequiredMemberCount, and each one tests PackageID again in its own way. To learn what one kind of package looks like, or to add a new kind, a maintainer has to visit all six and notice what each does for IDs it does not mention. Please restructure this so that everything about one kind of package is stated together in a single place. Every text, price label and member count must stay exactly as it is today, including for unknown IDs.

I start from what these properties do now. Name and Subtitle each switch on PackageID, Title, PriceLabel and Subsubtitle run chains of if statements, and RequiredMemberCount has a single test for GoldSeasonTicket. All six answer the same question, namely what kind of package this is, and each holds one thin slice of the answer. Nothing in the class describes a whole package kind.

The cost shows when I try to read off one kind. For ScorerTicket I need its case in Name, its early return in Title, its empty string in PriceLabel, its case in Subtitle and the first condition in Subsubtitle. I also have to work out that it falls through to 0 in RequiredMemberCount. A new Identifer value means making that tour with nothing to warn me about a stop I miss.

The misses are not uniform either, which makes them hard to spot. An ID that Name does not list gets an empty string, while an ID that Subsubtitle does not list gets "Plus League Rankings & Statistics", and PriceLabel goes on to format the price. The two season tickets actually rely on that last line of Subsubtitle, so a fallback for strangers doubles as the real wording for known packages. That is easy to break by accident.

What varies between kinds is small. There are three fixed texts (name, subtitle and the second subtitle line), a choice of whether a price is shown, a choice of whether title and description come from ExtendedTitle and ExtendedDescription, and a number of required members. That is plain data, so I put it in a small private class, Offer, with one entry per Identifer value in a dictionary keyed by PackageID. Each property then reads the part of the entry it needs.

I consider leaving the switches and only making them consistent, for example by giving every property a full switch. That makes omissions visible, but a package kind is still spread over six places, which is the actual complaint. Subclasses of Package, one per kind, would group things too, but PackageID is a settable property and Parse creates a plain Package, so the kind can change after construction. A lookup made on every read respects that, whereas a subclass would not.

For the same reason I do not store the chosen entry on the instance. CurrentOffer looks it up from PackageID each time, so assigning a new PackageID immediately changes all the texts, as it does with the present comparisons. The dictionary itself is static and read-only as a field, and nothing writes to it after it is built. A lookup costs next to nothing beside drawing a page.

The fallback needs the most care. The defaults on Offer are an empty Name, an empty Subtitle, the league rankings line as Subsubtitle, a visible price, no extended text and zero required members. Those are precisely the results the present lines give to an ID nobody mentions. An unlisted ID gets an Offer with nothing set, so the lookup must use TryGetValue and not the indexer, which would throw for a value the server may legitimately send.

Take PackageID 7 as an example. Today Name reaches its default case and returns an empty string, Title formats that empty string, Subtitle is empty, Subsubtitle is "Plus League Rankings & Statistics" and RequiredMemberCount is 0. With the table, 7 has no entry, fallbackOffer is used, and each of those five reads gives the same value. PriceLabel skips both early returns today, and it skips the single ShowsPrice check afterwards.

Take PackageID 3, the gold ticket, with a Price of 25.00. Today Name is "Family Season Ticket (4 People)", Subtitle is "Access to all regular season events", RequiredMemberCount is 1 and PriceLabel is "$25" under en-US. The gold entry carries the same name and subtitle and a required count of 1, and it leaves ShowsPrice at true, so the price formatting runs as before. Its Subsubtitle is not set in the entry and so remains the rankings line.

TicketPackage is the one kind whose wording is not fixed. Title returns ExtendedTitle for it and Subtitle returns ExtendedDescription, while Name stays empty. I express that with UsesExtendedText instead of putting delegates in the table, because a flag keeps the entries readable and there is just one source of alternative text. If ExtendedTitle is null, Title is null today and stays null; I do not replace it with an empty string, since that would be a different result.

The string.Format("{0}", Name) at the end of Title does nothing for a name that is never null, and the early return for ScorerTicket gives Name as well. Both collapse into the same branch, so Title becomes a choice between ExtendedTitle and Name. In PriceLabel the two early returns for ScorerTicket and ExploreOther become one check, and the two entries carry ShowsPrice = false. I leave the hasCents calculation below it alone, as it depends on Price and not on the kind of package.

Callers should notice nothing. The checkout page reads Name and Subtitle and formats Price on its own, and the family page compares Members.Count with RequiredMemberCount; all of those keep their names, types and values. Offer, offers, fallbackOffer and CurrentOffer are all private, so nothing new becomes part of the public surface. The Identifer numbers are untouched, which matters because they are matched against IDs that probably come from the server.

Some comments need to follow the code. The header says that PackageID is compared against Identifer to pick the texts, the enum summary says each value is compared against PackageID, and the Name summary speaks of a missing case. After this change the enum values are keys in a table, so I reword those three, and the enum summary also tells the next person that a new value needs an entry. The remark that only the family ticket requires a member moves to the gold entry, where the number now stands.

A test should pin the results per ID and not the table. I would go through 1, 2, 3, 4, 10, 999 and one unlisted ID, and assert all six properties for each, with the ExtendedTitle and ExtendedDescription set for 10. Two further checks are worthwhile: that changing PackageID on an existing Package changes its Name, and that 4 and 999 give an empty PriceLabel even with a non-zero Price. Such a test should hold against the present lines as well, which makes it a fair check that the restructuring changes no result.

@@ -1,6 +1,7 @@
 /*
- * Describes a ticket package for sale. PackageID, compared against Identifer, picks the text for
- * Name, Title, PriceLabel, Subtitle and Subsubtitle. Type 10 packages take their title and
+ * Describes a ticket package for sale. PackageID picks an entry in the offers table, and that entry
+ * decides Name, Title, Subtitle, Subsubtitle, RequiredMemberCount and whether PriceLabel shows a
+ * price. IDs without an entry share a fallback. Type 10 packages take their title and
  * description from extra JSON fields instead. Parse reads a package, and ToJson builds a request
  * from it, its League and Event, and the members added through AddMember.
  */
@@ -20,7 +21,8 @@
 		List<Member> members = new List<Member>();
 
 		/// <summary>
-		/// Each value is compared against PackageID, so the numbers matter, not their order.
+		/// Each value is a PackageID and a key in the offers table, so the numbers matter, not their
+		/// order. A new value needs an entry there, or it gets the fallback offer.
 		/// </summary>
 		public enum Identifer
 		{
@@ -32,6 +34,75 @@
             ExploreOther = 999
 		}
 
+		/// <summary>
+		/// What is shown and required for one kind of package. The defaults are what a package gets
+		/// when its ID has no entry in the offers table.
+		/// </summary>
+		class Offer
+		{
+			public string Name { get; set; } = string.Empty;
+			public string Subtitle { get; set; } = string.Empty;
+			public string Subsubtitle { get; set; } = "Plus League Rankings & Statistics";
+			public bool ShowsPrice { get; set; } = true;
+			// Title and Subtitle come from ExtendedTitle and ExtendedDescription when this is set.
+			public bool UsesExtendedText { get; set; }
+			public int RequiredMemberCount { get; set; }
+		}
+
+		static readonly Offer fallbackOffer = new Offer();
+
+		static readonly Dictionary<int, Offer> offers = new Dictionary<int, Offer>
+		{
+			[(int)Identifer.SingleEventTicket] = new Offer
+			{
+				Name = "Single Event Ticket (1 person)",
+				Subtitle = "Access to the event Leaderboards, Pairings,",
+				Subsubtitle = "Scorecards & Statistics"
+			},
+			[(int)Identifer.SilverSeasonTicket] = new Offer
+			{
+				Name = "Single Season Ticket (1 person)",
+				Subtitle = "Access to all regular season events"
+			},
+			[(int)Identifer.GoldSeasonTicket] = new Offer
+			{
+				Name = "Family Season Ticket (4 People)",
+				Subtitle = "Access to all regular season events",
+				// Only the family season ticket requires a member to be added.
+				RequiredMemberCount = 1
+			},
+			[(int)Identifer.ScorerTicket] = new Offer
+			{
+				Name = "I want to be a scorer.",
+				Subtitle = "Access event as scorer",
+				Subsubtitle = "Scorecards & Statistics",
+				ShowsPrice = false
+			},
+			[(int)Identifer.TicketPackage] = new Offer
+			{
+				Subsubtitle = "Scorecards & Statistics",
+				UsesExtendedText = true
+			},
+			[(int)Identifer.ExploreOther] = new Offer
+			{
+				Name = "Explore other Ticket Packages",
+				Subsubtitle = string.Empty,
+				ShowsPrice = false
+			}
+		};
+
+		/// <summary>
+		/// Looked up on every read, because PackageID can be set at any time.
+		/// </summary>
+		Offer CurrentOffer
+		{
+			get
+			{
+				Offer offer;
+				return offers.TryGetValue(PackageID, out offer) ? offer : fallbackOffer;
+			}
+		}
+
 		public int PackageID { set; get; }
 		public decimal Price { set; get; }
 		public int TypeID { get; set; }
@@ -60,28 +131,14 @@
 		public void ClearMembers() => members.Clear();
 
 		/// <summary>
-		/// TicketPackage has no case here and gets an empty Name. Title uses ExtendedTitle for it
+		/// TicketPackage has no name in its offer and gets an empty Name. Title uses ExtendedTitle for it
 		/// instead.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				switch (PackageID)
-				{
-					case (int)Identifer.SingleEventTicket:
-						return "Single Event Ticket (1 person)";
-					case (int)Identifer.SilverSeasonTicket:
-						return "Single Season Ticket (1 person)";
-					case (int)Identifer.GoldSeasonTicket:
-						return "Family Season Ticket (4 People)";
-					case (int)Identifer.ScorerTicket:
-						return "I want to be a scorer.";
-					case (int)Identifer.ExploreOther:
-						return "Explore other Ticket Packages";
-					default:
-						return string.Empty;
-				}
+				return CurrentOffer.Name;
 			}
 		}
 
@@ -89,13 +146,7 @@
 		{
 			get
 			{
-				if (PackageID == (int)Identifer.ScorerTicket)
-					return Name;
-
-				if (PackageID == (int)Identifer.TicketPackage)
-					return ExtendedTitle;
-
-				return string.Format("{0}", Name);
+				return CurrentOffer.UsesExtendedText ? ExtendedTitle : Name;
 			}
 		}
 
@@ -103,10 +154,7 @@
 		{
 			get
 			{
-				if (PackageID == (int)Identifer.ScorerTicket)
-					return "";
-
-				if (PackageID == (int)Identifer.ExploreOther)
+				if (!CurrentOffer.ShowsPrice)
 					return "";
 				
 				// hasCents is true when Price has no fractional part, and true selects the
@@ -121,21 +169,8 @@
 		{
 			get
 			{
-				switch (PackageID)
-				{
-					case (int)Identifer.SingleEventTicket:
-						return "Access to the event Leaderboards, Pairings,";
-					case (int)Identifer.SilverSeasonTicket:
-						return "Access to all regular season events";
-					case (int)Identifer.GoldSeasonTicket:
-						return "Access to all regular season events";
-					case (int)Identifer.ScorerTicket:
-						return "Access event as scorer";
-					case (int)Identifer.TicketPackage:
-						return ExtendedDescription;
-					default:
-						return string.Empty;
-				}
+				var offer = CurrentOffer;
+				return offer.UsesExtendedText ? ExtendedDescription : offer.Subtitle;
 			}
 		}
 
@@ -143,20 +178,8 @@
 		{
 			get
 			{
-                // Checks run in order. Scorer, single-event and ticket packages show "Scorecards &
-                // Statistics", and Explore Other shows nothing. Every other ID, including both
-                // season tickets, gets the rankings line.
-                if (PackageID == (int)Identifer.ScorerTicket || PackageID == (int)Identifer.SingleEventTicket)
-                    return "Scorecards & Statistics";
-
-				if (PackageID == (int)Identifer.ExploreOther)
-					return "";
-				
-				if (PackageID == (int)Identifer.TicketPackage)
-					return "Scorecards & Statistics";
-				
-
-				return "Plus League Rankings & Statistics";
+				// Offers that set no Subsubtitle, such as both season tickets, get the rankings line.
+				return CurrentOffer.Subsubtitle;
 			}
 		}
 
@@ -164,11 +187,7 @@
 		{
 			get
 			{
-				// Only the family season ticket requires a member to be added.
-				if (PackageID == (int)Identifer.GoldSeasonTicket)
-					return 1;
-
-				return 0;
+				return CurrentOffer.RequiredMemberCount;
 			}
 		}
 
